The time of the daily directory sync is taken from the phone system parameter only when the recurring sync is first scheduled. If an administrator later changes that parameter, the daily run stays at the old hour until the service is restarted, even though a configuration update already starts an extra sync.

When the configuration is updated, the daily run should move to the time the parameter holds at that moment, following the same rules for empty or unreadable values as at startup. An unchanged time must leave the schedule alone, and a problem with moving the daily run must not prevent the immediate sync.

The sync time is read in exactly one place today. ScheduleRecurringSync calls GetParameterValue with Office365SyncTime, parses the result, builds the job and a daily trigger from it, and hands both to ScheduleJob. The header comment says that the service fires the job again whenever the configuration repository raises Updated, and the handler does just that: it writes a log entry and calls TriggerJob. Nothing in the handler looks at the parameter, so the trigger keeps the hour and minute it was built with for as long as the service runs.

Suppose the service starts with the parameter at "05:00" and somebody then sets it to "06:30" and saves the configuration. Under the present lines the handler starts one extra sync, and the daily run still fires at 05:00 the next morning. Under the new lines the handler first reads "06:30", sees that it differs from the remembered 05:00, replaces the trigger with one for 06:30, and then starts the same extra sync as before.

The Updated event is the natural moment to look again, because the service already reacts to it. I considered polling the parameter on a timer, but that adds a second schedule only to watch the first one. The limit of my choice is that a parameter change on its own, without a configuration update, is noticed only at the next update. Whether the phone system offers its own change notification for parameters still has to be checked, and the task does not need it.

To read the time in two situations I want one reader, not two copies of the parsing. The parsing and the fallback therefore become ReadStartTime, and both the first scheduling and the later check call it. An empty or unparsable value such as "abc" still writes "05:00:00" back and yields 05:00. On an update this means that a broken value moves the daily run to 05:00, which is also what a restart would do with it. Keeping the old hour instead would look gentler, but the running schedule would then disagree with what the next start produces.

ReadStartTime returns only hours and minutes. The comment on the trigger says that seconds are ignored, so a change from "06:30" to "06:30:15" makes no difference to when the job fires. If I compared the full values, that change would replace the trigger for nothing and log a move that did not happen. With the value cut to the minute, both inputs give 06:30, the comparison finds them equal, and the schedule is left alone.

For the replacement itself I use the scheduler's RescheduleJob with _triggerKey. The obvious alternative is to delete the job and run ScheduleRecurringSync again, but that leaves a gap in which the job does not exist. Removing only the trigger is no better, because Quartz drops a job that is not durable once its last trigger is gone, and the job here is probably not stored as durable. RescheduleJob swaps the trigger under the same key and keeps the job, so the TriggerJob call that follows in the handler still finds its key.

The new trigger has to be built the same way as the first one, with the same once-a-day limit and misfire setting. I therefore move the building of the trigger into BuildDailyTrigger, which takes the start time and returns the trigger, and ScheduleRecurringSync uses it as well. A trigger built at noon for 18:00 fires on the same day, while one built at noon for 06:30 waits until the next morning. Both are what somebody who changes the time would expect, and the extra sync covers the present day in any case.

The handler is async void, so two updates in quick succession can overlap. Without protection, the first could read "06:30", the second could read "07:00" and reschedule, and the first could then put 06:30 back. The handler would end on a stale time with nothing left to correct it until the next update. A SemaphoreSlim around reading, comparing and rescheduling prevents this, because the handler that enters last also reads last. The remembered time is written inside the same section, and the first scheduling sets it before the service probably subscribes to the event.

A failure must not cost the immediate run that an update gives today. If the check shared the handler's try block without any catch of its own, an exception from GetParameterValue or from the scheduler would skip TriggerJob. So RescheduleIfStartTimeChanged catches its own exceptions and logs a warning with the time that stays in force. Since _scheduledStartTime changes only after a successful replacement, the next update compares against the true schedule and tries again.

Stopping needs a thought too. The header comment says that StopAsync unsubscribes first and then deletes the job, so a handler that is already running can reach the scheduler after the deletion. RescheduleJob returns null when no trigger with the given key exists, and it stores nothing in that case. The new method returns at that point without logging a move, so a late update cannot bring the daily run back after a stop.

The fallback writes the parameter from within an update, which raises the question of a loop. Even if SetParameter did cause another Updated event, which is probably not so, the second pass would read "05:00:00", parse it, and write nothing. It would also wait on the semaphore asynchronously, so it could not block the first pass.

A test with a fake scheduler and phone system should pin down a few things. An update after "05:00" becomes "06:30" calls RescheduleJob once and TriggerJob once, while an update with the same hour and minute calls only TriggerJob. An update with "abc" stores "05:00:00" and moves a 06:30 run to 05:00. When RescheduleJob throws, TriggerJob is still called, and a further update attempts the move again. Finally, a RescheduleJob that returns null leaves the remembered time as it was.

@@ -1,7 +1,8 @@
 /*
  * Hosted service that keeps the directory synchronization running. It registers a Quartz job for
  * Microsoft365SyncJob on a daily trigger whose time comes from a phone system parameter, fires the
- * job once right away, and fires it again whenever the configuration repository raises Updated. In
+ * job once right away, and fires it again whenever the configuration repository raises Updated. Each
+ * such update also reads the parameter again and moves the daily trigger if the time has changed. In
  * multi-company mode both start and stop do nothing. StopAsync unsubscribes first and then deletes
  * the job from the scheduler.
  */
@@ -38,6 +39,15 @@
     private IScheduler _scheduler;
 
     /// <summary>
+    /// Configuration updates can overlap; only one of them at a time may move the daily trigger.
+    /// </summary>
+    private readonly SemaphoreSlim _rescheduleLock = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Hour and minute the stored daily trigger was built with.
+    /// </summary>
+    private TimeSpan _scheduledStartTime;
+
+    /// <summary>
     /// A string representing the integration parameter stored in the BRIVOLIA Phone System.
     /// </summary>
     public const string Office365SyncTime = "OFFICE365_SYNC_TIME";
@@ -72,6 +82,8 @@
         try
         {
             _logger.LogInformation("Event: Configuration repository updated");
+            // Handles its own errors, so the immediate run below is requested in any case.
+            await RescheduleIfStartTimeChanged();
             await _scheduler.TriggerJob(_syncJobKey);
         }
         catch (Exception)
@@ -111,7 +123,11 @@
         await _scheduler.DeleteJob(_syncJobKey, cancellationToken);
     }
 
-    private async Task ScheduleRecurringSync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Reads the daily sync time from the phone system parameter, cut to hours and minutes because
+    /// the trigger ignores the rest.
+    /// </summary>
+    private TimeSpan ReadStartTime()
     {
         var syncTime = _phoneSystem.GetParameterValue(Office365SyncTime);
         // "06:30" parses to 6 h 30 min; an empty or unparsable value such as "abc" falls back to
@@ -122,10 +138,59 @@
             startTime = DefaultStartTime;
         }
 
+        return new TimeSpan(startTime.Hours, startTime.Minutes, 0);
+    }
+
+    private async Task ScheduleRecurringSync(CancellationToken cancellationToken)
+    {
+        var startTime = ReadStartTime();
+
         IJobDetail job = JobBuilder.Create<Microsoft365SyncJob>()
             .WithIdentity(_syncJobKey)
             .Build();
 
+        await _scheduler.ScheduleJob(job, BuildDailyTrigger(startTime), cancellationToken);
+        _scheduledStartTime = startTime;
+    }
+
+    /// <summary>
+    /// Moves the daily run if the sync time parameter has changed since the trigger was built. On
+    /// failure the old trigger stays in place and the next configuration update tries again.
+    /// </summary>
+    private async Task RescheduleIfStartTimeChanged()
+    {
+        await _rescheduleLock.WaitAsync();
+        try
+        {
+            var startTime = ReadStartTime();
+            if (startTime == _scheduledStartTime)
+            {
+                return;
+            }
+
+            // RescheduleJob replaces the trigger and keeps the job. It returns null if the trigger
+            // no longer exists, which happens when the service was stopped in the meantime.
+            var nextRun = await _scheduler.RescheduleJob(_triggerKey, BuildDailyTrigger(startTime));
+            if (nextRun == null)
+            {
+                return;
+            }
+
+            _logger.LogInformation("Daily sync moved from {OldTime} to {NewTime}", _scheduledStartTime, startTime);
+            _scheduledStartTime = startTime;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Daily sync could not be moved and stays at {Time}", _scheduledStartTime);
+        }
+        finally
+        {
+            _rescheduleLock.Release();
+        }
+    }
+
+    private static ITrigger BuildDailyTrigger(TimeSpan startTime)
+    {
         // Fires at the parsed hour and minute (seconds are ignored); EndingDailyAfterCount(1)
         // limits it to one run per day, and the misfire setting skips a run missed while the
         // scheduler was down.
@@ -142,6 +207,6 @@
             .ForJob(_syncJobKey)
             .Build();
 
-        await _scheduler.ScheduleJob(job, trigger, cancellationToken);
+        return trigger;
     }
 }
